The training and help panel disagrees with itself about who is a Spanish user. For the language "ES", the subscription form and the chat open in Spanish, but the training link goes to the default page and the free live course is hidden. For "es-ES", everything falls back to the default language. We want every language-dependent link in the panel to recognise Spanish in the same way, whatever the letter case and with or without a region. Each link should keep following the language it follows today. A user with no language set should get the default pages, not an error box.

The panel makes five decisions that depend on language, and it makes them under two different rules. The training link and the live course compare the constructor's language with lowercase "es", exactly. The subscription form and the chat take the current user's Idioma, call ToUpper on it and compare the result with "ES". Neither rule knows about regions. The comment on the field even records that "ES" and "es-ES" count as other languages there, so the behaviour is known, but I can't find a reason in these lines why anyone would want it.

The value "ES" shows the inconsistency best. Say both the constructor argument and the user's Idioma hold it. Today language == "es" is false, so hyperLinkButtonLiveTraining is collapsed and its handler is never attached, and a click on the training link picks the default training page. In the same panel, "ES".ToUpper() == "ES" is true, so the chat button and the external subscription form both go to Spanish pages. The person sees a panel that is half in one language and half in the other.

With "es-ES" the result is consistent but wrong. The exact comparison fails as before, and "ES-ES" is not "ES", so all the links go to the default pages and the course stays hidden. Someone whose code names Spain is treated as a non-Spanish speaker. That matters most for the course, because it is offered only to Spanish speakers and nothing tells this user that it exists.

The fix is a single definition of Spanish that every decision asks. IsSpanish takes a language code, keeps the part before the first hyphen or underscore, and compares that part with "es", ignoring case. Under it "es", "ES", "es-ES" and "es_MX" are all Spanish, while "en" and "en-US" are not. I accept the underscore as well as the hyphen because both are common ways to write a region, and accepting both costs nothing.

I considered a prefix test, since StartsWith("es") would be shorter. It would also accept "est", the three-letter code for Estonian, and anything else that happens to begin with those two letters. Cutting at the separator and comparing the whole primary part avoids that. I also considered CultureInfo, but it throws on names it doesn't recognise, and a code it rejects should simply lead to the default page here.

Another option is to normalise the value once in the constructor and leave the comparisons with "es" as they are. That would repair the training link and the course, but not the subscription form or the chat, because those read UserInfo.CurrentUser.Idioma at click time. The rule would still live in two places, and the next change to it could miss one. A shared method covers both sources of language without changing where either comes from.

I do keep those two sources apart. The main page builds the panel in two places, each time passing UserInfo.Idioma.Idioma, while the chat and the subscription form use the current user's own setting. The two are probably the same in most sessions, but I can't assume that, and merging them would change which language some links follow. The task asks for one way of recognising Spanish, not for one source of language, so the constructor signature and the meaning of its argument stay as they are.

Once the rule is shared, the address choice can be shared as well. ChooseAddress takes a language code and two addresses and builds a Uri only from the one it picks, just as the conditional expressions do now. The training handler passes it the field. The chat and the external subscription form both build a hyperlink button, set TargetName to "_blank" and call OnClickPublic, so that sequence moves into OpenForCurrentUser, which passes the current user's Idioma to the same choice.

One small difference in the subscription path is that both form addresses are now read from UserInfo before one is chosen, where today only the chosen one is read. They look like plain settings, so reading both is probably harmless. An empty or malformed address for the language not in use still does no damage, because no Uri is made from it. The branch that opens the screen inside the application when UsarFormularioSilverlightSuscripcionPayPal is true keeps its title, its identifier and its arguments.

A missing language needs a deliberate answer. Today a null constructor value simply isn't equal to "es", so the training side falls to the default. A null Idioma on the current user is different: ToUpper throws, the handler's catch shows an error box, and neither the external form nor the chat opens. IsSpanish returns false for null and for the empty string, so both buttons now open the default page in that case. That is a visible change, and clearly the more useful outcome. If CurrentUser itself is null, the handlers still fail and report it as they do now.

The live course handler has an oddity of its own. Its conditional has the same address in both branches, so the test decides nothing, and the handler is attached only inside the Spanish branch of the Loaded handler anyway. Moving that test to the new rule would only preserve a choice that isn't one. I set the single course page directly. What matters for the course is whether the link appears, and that is decided by the condition in the Loaded handler, which now calls IsSpanish.

Under the new lines, the "ES" case from before shows the course link and attaches its handler, and the training link goes to the Spanish page, while the chat and the external form stay Spanish as today. For "es-ES" all four become Spanish. For "en" nothing moves: the course stays collapsed and the other links use their default pages. Plain "es" also gets what it gets now, so the values that already work keep working.

I keep all the address work inside the existing try blocks. The helpers don't catch anything, so an address that Uri rejects still reaches the handler's catch and is shown in the message box. I also leave the two training targets to be set at click time. The comments that describe the old comparisons have to change with the code: the one on the field, the ones in the handlers, and the summary at the top, which should say that the rule is shared.

A test should pin the rule first: "es", "ES", "Es", "es-ES" and "es_MX" are Spanish, while "en", "en-US", "est", the empty string and null are not. Then, for a panel built with "es-ES", the live course link should be visible after loading and the training target should be the Spanish page. With the user's Idioma set to null, the chat should open the default page without an error box. A final case should give the constructor and the user different languages and check that each link still follows its own.

@@ -2,6 +2,8 @@
  * Builds a small panel with a subscribe button, a training video link, a live course link for
  * Spanish only, a greeting and a chat button. The language string given to the constructor decides
  * the training links, while the subscription and chat links follow the current user's language.
+ * One rule decides what counts as Spanish for all of them: the part of the language code before any
+ * region must be "es", in any case.
  * All texts, the image and the click handlers are set in the Loaded handler, and each handler
  * shows any error in a message box instead of throwing.
  */
@@ -20,8 +22,9 @@
     public partial class UcBrickControlTraining : UserControl
     {
         /// <summary>
-        /// Compared exactly with lowercase "es", so values such as "ES" or "es-ES" count as other
-        /// languages.
+        /// Language code that decides the training link and whether the live course is offered. It
+        /// is kept as it was given and only interpreted through IsSpanish, so "es", "ES" and
+        /// "es-ES" all count as Spanish.
         /// </summary>
         private string language;
 
@@ -46,9 +49,9 @@
                 ToolTipService.SetToolTip(imageTraining, tooltip);
                 hyperLinkButtonTraining.Click += hyperLinkButtonTraining_Click;
 
-                // Only Spanish gets the live course link and its click handler. For any other
-                // language the link is hidden and never wired.
-                if (language == "es")
+                // Only Spanish, with or without a region, gets the live course link and its click
+                // handler. For any other language the link is hidden and never wired.
+                if (IsSpanish(language))
                 {
                     labelLiveTraining.Content = Utility.Translator.Translate("¡Inscríbete a un curso de formación gratuito de BrickControl!");
                     hyperLinkButtonLiveTraining.Click += hyperLinkButtonLiveTraining_Click;
@@ -80,22 +83,13 @@
             {
                 // When the flag is set, the subscription screen opens inside the app as a single
                 // screen with window 0. Otherwise an external form opens in a new window, in
-                // Spanish when the user's language is ES in any case and in English otherwise.
+                // Spanish when the current user's language is Spanish and in English otherwise.
                 if (UserInfo.UsarFormularioSilverlightSuscripcionPayPal == true)
                     ScreenManager.Instance.ejecutarPantallaById(Utility.Translator.Translate("Modificar mi Suscripción"), "B010101", false, 0);
                 else
-                {
-                    CustomControls.ZalvovexHyperlinkButton hyperLink =
-                        new CustomControls.ZalvovexHyperlinkButton
-                            {
-                                NavigateUri = UserInfo.CurrentUser.Idioma.ToUpper() == "ES"
-                                                        ? new Uri(UserInfo.UrlFormularioSuscripcionExternoES)
-                                                        : new Uri(UserInfo.UrlFormularioSuscripcionExternoEN),
-                                TargetName = "_blank"
-                            };
-
-                    hyperLink.OnClickPublic();
-                }
+                    OpenForCurrentUser(
+                        UserInfo.UrlFormularioSuscripcionExternoES,
+                        UserInfo.UrlFormularioSuscripcionExternoEN);
 
 
             }
@@ -112,8 +106,11 @@
             try
             {
                 // The target is chosen when the link is clicked, from the constructor's language:
-                // "es" gets the Spanish training page, and any other value gets the default page.
-                hyperLinkButtonTraining.NavigateUri = language == "es" ? new Uri("http://www.vendor-site.example/es/training") : new Uri("http://www.vendor-site.example/training");
+                // Spanish gets the Spanish training page, and any other value gets the default page.
+                hyperLinkButtonTraining.NavigateUri = ChooseAddress(
+                    language,
+                    "http://www.vendor-site.example/es/training",
+                    "http://www.vendor-site.example/training");
             }
             catch (Exception ex)
             {
@@ -127,9 +124,9 @@
         {
             try
             {
-                // This handler is attached only for Spanish, and it sets the course page at click
-                // time.
-                hyperLinkButtonLiveTraining.NavigateUri = language == "es" ? new Uri("https://www.vendor-site.example/es/recursos/cursos-online") : new Uri("https://www.vendor-site.example/es/recursos/cursos-online");
+                // This handler is attached only for Spanish, so there is a single course page and
+                // no language to choose by. It is set at click time.
+                hyperLinkButtonLiveTraining.NavigateUri = new Uri("https://www.vendor-site.example/es/recursos/cursos-online");
             }
             catch (Exception ex)
             {
@@ -139,22 +136,56 @@
 
         }
 
+        /// <summary>
+        /// The one rule for Spanish in this panel. Only the part before the first '-' or '_' is
+        /// compared, in any case, so "es", "ES" and "es-ES" are Spanish while "est" is not. A
+        /// missing or empty code is not Spanish either.
+        /// </summary>
+        private static bool IsSpanish(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return false;
+
+            int separator = languageCode.IndexOfAny(new[] { '-', '_' });
+            string primary = separator < 0 ? languageCode : languageCode.Substring(0, separator);
+
+            return string.Equals(primary, "es", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks between the Spanish and the default address for a language code. Only the chosen
+        /// address is turned into a Uri.
+        /// </summary>
+        private static Uri ChooseAddress(string languageCode, string spanishAddress, string defaultAddress)
+        {
+            return new Uri(IsSpanish(languageCode) ? spanishAddress : defaultAddress);
+        }
+
+        /// <summary>
+        /// Opens one of the two addresses in a new window, following the current user's language
+        /// and not the constructor's. Errors are left to the calling handler.
+        /// </summary>
+        private static void OpenForCurrentUser(string spanishAddress, string defaultAddress)
+        {
+            CustomControls.ZalvovexHyperlinkButton hyperLink =
+                new CustomControls.ZalvovexHyperlinkButton
+                    {
+                        NavigateUri = ChooseAddress(UserInfo.CurrentUser.Idioma, spanishAddress, defaultAddress),
+                        TargetName = "_blank"
+                    };
+
+            hyperLink.OnClickPublic();
+        }
+
         private void buttonAcceptChat_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The chat page follows the current user's language, compared with ES in any case,
-                // rather than the constructor's language, and it opens in a new window.
-                CustomControls.ZalvovexHyperlinkButton hyperLink =
-                    new CustomControls.ZalvovexHyperlinkButton
-                    {
-                        NavigateUri = UserInfo.CurrentUser.Idioma.ToUpper() == "ES" 
-                            ? new Uri("http://www.vendor-site.example/es/chat/") 
-                            : new Uri("http://www.vendor-site.example/chat/"),
-                        TargetName = "_blank"
-                    };
-
-                hyperLink.OnClickPublic();
+                // The chat page follows the current user's language rather than the constructor's
+                // language, and it opens in a new window.
+                OpenForCurrentUser(
+                    "http://www.vendor-site.example/es/chat/",
+                    "http://www.vendor-site.example/chat/");
             }
             catch (Exception ex)
             {
